The result of a change-enterprise call can be built with an exception or with server data, but not with both. When a call has already obtained server data and then throws, the code building the result has to leave one out, or remember to assign it afterwards.

Please make it possible to build one result that carries the status, the reason, the server data and the exception together, and document on the result that both may be present. Existing ways of building a result must keep working and give the same values as today.

ChangeEnterpriseStatus has three settable properties next to the status: exception, error and serverData. The constructors that take a reason fill only part of that. One sets error alone, one sets exception and error, and one sets serverData and error. No constructor accepts an exception and a ServerCommunicationsData at once, so the signatures suggest that the two exclude each other, although the properties have no such rule.

The gap matters when a call gets far enough to have server data and then throws. Whoever builds the result must pick the overload for the part that seems more useful. The other part can still be assigned through its public setter, but nothing reminds the author to do so, and forgetting it gives a result that looks complete. The recovery UI reads status.serverData and hands it to a new ServerCommunications, so on that path the data is wanted, while the exception is what explains a failure. Having to choose between them is awkward.

I add a constructor taking status, reason, data and exception, in that order. The alternative is to leave the class alone and ask callers to use an object initializer after one of the three-argument constructors. That works, but it keeps the half-filled result as the easy path. I also decide against optional parameters on the existing constructors: a three-argument call could then match more than one signature, and code already compiled against the present constructors could stop finding them. A separate signature with four parameters avoids both problems.

With a constructor that knows every part, the three narrower ones can pass through it using this( ... ), so the assignments live in one place and a later field cannot be set in one overload and missed in another. The base constructor still receives the same status, now by way of the full constructor. The narrower overloads now also assign a default to whatever they do not receive. These are plain auto-properties, not virtual, so assigning null or the default value to them leaves them exactly as they were before any assignment.

One detail needs care. For a missing exception I pass null, since Exception is a reference type. For missing server data I pass default( ServerCommunicationsData ) and not null. The existing comment calls it an object, so it is probably a class, but its declaration still has to be checked, and the default expression compiles and means the right thing either way. For the same reason the comment on serverData speaks of the default value of its type.

Take a failed call with some reason r and an exception x. Today new ChangeEnterpriseStatus( false, r, x ) gives exception x, error r, and serverData at its default; afterwards it gives the same three values. Now add server data d. Today new ChangeEnterpriseStatus( false, r, d ) gives serverData d and error r while exception is null, and passing all four values does not compile. Afterwards new ChangeEnterpriseStatus( false, r, d, x ) gives error r, serverData d and exception x, with the status still false.

The constructor does not judge the combination. A true status with an exception is accepted, just as the present overload accepts true alongside an exception, and a null exception in the four-argument form simply means there is none. Rejecting such inputs would be a new rule that nobody asks for. I also put a short comment on exception and on serverData saying that the other may be set as well, because a reader used to the old overloads could otherwise assume that finding one rules out the other. This only makes the fuller result possible; the code that produces results has to pass both parts before a caller sees a difference.

A test should build a result through the four-argument constructor and check that error, serverData and exception each hold exactly the instance or value passed, and that the status is kept. It should also pin each of the three narrower overloads: the part supplied arrives, and the part not supplied is null or the default. That second group matters most, because swapped arguments in the forwarding are the likeliest mistake here, though the differing types of data and exception let the compiler catch most of them.

@@ -12,10 +12,18 @@
     /// </summary>
     public class ChangeEnterpriseStatus : Status
     {
+        /// <summary>
+        /// Exception raised during the call, or null when there is none.
+        /// May be set together with serverData.
+        /// </summary>
         public Exception exception { get; set; }
 
         public ChangeEnterpriseError error { get; set; }
 
+        /// <summary>
+        /// Server data obtained by the call, or the default value of its type when there is none.
+        /// May be set together with exception.
+        /// </summary>
         public ServerCommunicationsData serverData { get; set; }
 
         /// <summary>
@@ -34,9 +42,8 @@
         ///                       ChangeEntepriseNow(). </param>
         /// <param name="reason"> A type ChangeEnterpriseError indicating the reason of call fails.</param>
         public ChangeEnterpriseStatus( bool status, ChangeEnterpriseError reason )
-            : base( status )
+            : this( status, reason, default( ServerCommunicationsData ), null )
         {
-            error = reason;
 
         }
 
@@ -48,10 +55,8 @@
         /// <param name="reason"> A type ChangeEnterpriseError indicating the reason of call fails.</param>
         /// <param name="e">      An exception </param>        
         public ChangeEnterpriseStatus( bool status, ChangeEnterpriseError reason, Exception e )
-            : base( status )
+            : this( status, reason, default( ServerCommunicationsData ), e )
         {
-            exception = e;
-            error = reason;
         }
 
         /// <summary>
@@ -62,8 +67,23 @@
         /// <param name="reason"> A type ChangeEnterpriseError indicating the reason of call fails.</param>
         /// <param name="data">A ServerCommunicationsData object </param>        
         public ChangeEnterpriseStatus( bool status, ChangeEnterpriseError reason, ServerCommunicationsData data )
+            : this( status, reason, data, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor that take a boolean status, error value, an ServerCommunicationsData value
+        /// and an exception value. Use it when the call obtained server data and also raised an exception.
+        /// </summary>
+        /// <param name="status"> A boolean value 0 or 1 indicating a successful call to
+        ///                       ChangeEntepriseNow(). </param>
+        /// <param name="reason"> A type ChangeEnterpriseError indicating the reason of call fails.</param>
+        /// <param name="data">   A ServerCommunicationsData object </param>
+        /// <param name="e">      An exception, or null when there is none </param>
+        public ChangeEnterpriseStatus( bool status, ChangeEnterpriseError reason, ServerCommunicationsData data, Exception e )
             : base( status )
         {
+            exception = e;
             serverData = data;
             error = reason;
         }
